The application can only pick its language once, at start-up, from the force_cultrue setting or the UI culture. After that there is no way to change it: the culture dictionaries are inserted with nothing that tracks them, so a second install would stack on top of the first. Users need to switch language while the program runs, and the screens that fill their text from FindString need to learn that a switch happened. A failed switch must leave the current language in place. CurrentFont must follow the new language. An English-only setup with no other merged dictionaries must still install instead of silently ending up with no strings.

Today `Initialize` collects every merged dictionary whose source contains an i18n segment into `CultureList`, removes them all from the application, picks a `CultureInfo`, and calls the private `Install` once. `Install` does two jobs at once. It works out which key to use: an exact name match, the special zh-CN to zh-Hans mapping, then a walk up the parent cultures, then "en". Then it inserts English at index 0 as a base when the key is not "en", inserts the chosen dictionary at index 1, and records `CurrentCultureName`. Nothing remembers which dictionary objects went in. A second call would therefore leave the previous language's dictionary in the collection next to the new one. It would also insert English a second time.

I want a public way to switch language at run time. That needs three things the present code lacks. It needs a way to take out exactly what the last install put in. It needs a way to know, before touching anything, whether a switch can succeed. And it needs a signal for the screens. Code-behind sets a lot of text once through `Internationalization.FindString`, for example `lbi_Media.Content`, `rb_PlayPause.Content` and `lb_Lowdown.Text`. Those copied strings do not follow a change of merged dictionaries on their own. Anything bound with DynamicResource probably does refresh by itself, but the FindString assignments have to be redone by whoever owns them.

I split `Install` in two. A new private `ResolveKey` holds the key-selection logic unchanged: exact match, zh-CN to zh-Hans, the ancestor walk with its existing comment, and the "en" fallback. It has no side effects. `Install` keeps the side effects. It sets `CurrentFont`, calls `ResolveKey`, takes out the previously installed dictionaries, inserts the new ones, and records the key. Separating them lets the public switch method ask "would this work?" before it removes anything.

I track what `Install` inserts in a private `installedDictionaries` list, created in the constructor. In every `Install`, before anything is inserted, each entry is removed from `MergedDictionaries` and the list is cleared. Then English, if inserted as the base, and the chosen dictionary are added as they go in. I could instead remove every value in `CultureList` from the collection. Only those dictionaries are ever re-inserted, so it would have the same effect. The explicit list states exactly what `Install` owns, though, and it stays correct if more culture dictionaries are ever collected than installed. At start-up the list is empty, so the removal loop does nothing and the first install behaves as before.

The new public method is `SwitchCulture(string cultureName)`. It turns the name into a `CultureInfo` through `CultureInfo.GetCultureInfo`, the same call `Initialize` uses for force_cultrue. A null or unknown name throws, and the method returns false. It then checks that `CultureList` contains `ResolveKey(culture)`. If the key is missing, it returns false before `Install` runs, so the current dictionaries stay in place. This covers two cases. One is zh-CN when no zh-Hans dictionary was collected. The other is a culture with no match when English was not collected either, which also covers a call made before `Initialize` filled `CultureList`. When the check passes, `CultureList[key]` cannot throw inside `Install`, so the switch cannot leave the application half-installed. After `Install` the method raises a new `CultureChanged` event and returns true.

I raise the event after every successful switch, not only when `CurrentCultureName` changes. Switching between ja-JP and ja can resolve to the same key while `CurrentFont` differs. Subscribers that re-read their strings and fonts lose nothing from an extra refresh. I use the copy-to-local pattern for the handler so an unsubscribe on another thread cannot null it between the check and the call.

`CurrentFont` needs a fix for switching to make sense. Today it is only assigned on an exact match or for zh-CN. Otherwise it keeps whatever it held, and at start-up that is the empty initial value. After a switch it would keep the previous language's value. Say the user starts in "ja", with an exact match so `CurrentFont` is "ja", and switches to fr-FR, which falls back to English. The value would still read "ja", and any font choice keyed on it, probably the Meiryo UI value kept in `Ja`, would linger. `Install` now resets `CurrentFont` to `string.Empty` before applying the same two rules in the same order. An exact match on zh-CN still ends as "zh-Hans" because the zh-CN rule comes second. At start-up the reset changes nothing because the field is already empty. I rewrite the doc comment on `CurrentFont` to say "otherwise it is empty".

Insertion positions stay as they are, with one exception. For a non-English key, English goes in at 0 and the chosen dictionary at 1, exactly as now. When the key is "en", today's `Insert(1, ...)` throws `ArgumentOutOfRangeException` if no non-culture dictionary remains in the collection. `Initialize` swallows the exception, `CurrentCultureName` stays "none", and the application runs without any strings. At start-up that only bites when every merged dictionary was a culture dictionary. During a switch back to English it becomes easier to hit. I use `Math.Min(1, dictionaries.Count)`. With at least one other dictionary present the index is still 1, as before. With none, English goes in at 0. I mend the WPF ordering comment to describe that.

An example under both versions: `CultureList` holds "en", "ja" and "zh-Hans", one non-culture dictionary remains, and the UI culture is ja-JP. Start-up is identical in both. `ResolveKey` finds no "ja-JP", the ancestor walk finds "ja", and English goes to index 0, "ja" to index 1, the other dictionary to index 2. `CurrentFont` stays empty because there was no exact match, and `CurrentCultureName` is "ja". Under the present lines nothing more can happen. Under the new lines, `SwitchCulture("zh-CN")` resolves "zh-Hans", which is present. It removes "en" and "ja", leaving only the other dictionary. It inserts "en" at 0 and "zh-Hans" at 1. `CurrentFont` becomes "zh-Hans", `CurrentCultureName` becomes "zh-Hans", the event fires, and the method returns true. `SwitchCulture("xx-nonsense")` returns false, and "ja" stays installed.

A second example: `CultureList` holds only "en", and no other dictionary is merged. Under the present lines, start-up resolves "en", skips the base insert, and throws at `Insert(1, ...)` on an empty collection. Under the new lines the index is 0, English is installed, and `CurrentCultureName` is "en".

I leave `Initialize` alone. It cannot serve as a switch anyway: calling it twice would hit `CultureList.Add` with duplicate keys, and it removes dictionaries that are already gone. The zh-CN-without-zh-Hans start-up case keeps its current outcome, because the key check is only in `SwitchCulture`. At start-up, English is inserted at 0 and is now tracked, then `CultureList["zh-Hans"]` throws, and `Initialize` swallows it. A later successful switch removes that stray English cleanly, which it could not do before. `FindString` and every existing caller are untouched.

The file header comment gets a sentence about the run-time switch and the event, so it stays accurate. The ordering comment in `Install` is amended for the clamped index. The comment that indexing throws on a missing key stays true, since it still applies to the start-up path.

A test should pin down several things. A switch between two collected cultures leaves exactly two culture dictionaries in `MergedDictionaries`, English at 0 and the new one at 1. A switch to an unresolvable name returns false and leaves the collection and `CurrentCultureName` untouched. `CurrentFont` is reset when the new culture has no exact match. The English-only case with an otherwise empty collection installs at index 0. `CultureChanged` fires once per successful switch and never on failure.

@@ -5,7 +5,9 @@
  * of them from the application. It then picks a culture from the force_cultrue app setting, or
  * else from the UI culture, and calls Install. Install chooses the best matching key, re-inserts
  * English at index 0 as a base and the chosen dictionary at index 1, and records the key.
- * FindString then reads strings through the application's resources.
+ * FindString then reads strings through the application's resources. SwitchCulture later swaps the
+ * installed dictionaries for another culture while the application runs, using the same matching,
+ * and raises CultureChanged so that screens can read their strings again.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,16 +26,23 @@
 
         /// <summary>
         /// Install sets this to the culture name on an exact match, or to zh-Hans for zh-CN;
-        /// otherwise it keeps its earlier value, which starts empty.
+        /// otherwise it is empty.
         /// </summary>
         public static string CurrentFont = string.Empty;
         public static string Ja = "Meiryo UI";
 
+        /// <summary>
+        /// The dictionaries the last Install put into the application, so the next one can take
+        /// them out again.
+        /// </summary>
+        private readonly List<ResourceDictionary> installedDictionaries;
+
 
         private Internationalization()
         {
             CurrentCultureName = "none";
             CultureList = new Dictionary<string, ResourceDictionary>();
+            installedDictionaries = new List<ResourceDictionary>();
         }
 
         public static Internationalization Instance { get; private set; }
@@ -46,6 +55,12 @@
         public string CurrentCultureName { get; private set; }
 
         public Dictionary<string, ResourceDictionary> CultureList { get; private set; }
+
+        /// <summary>
+        /// Raised after SwitchCulture installs a dictionary. Text that was copied out with
+        /// FindString does not follow the change by itself, so handlers should read it again.
+        /// </summary>
+        public event EventHandler CultureChanged;
 
         public void Initialize()
         {
@@ -116,23 +131,18 @@
             }
         }
 
-        private void Install(CultureInfo culture)
+        private string ResolveKey(CultureInfo culture)
         {
             string key = null;
             if (CultureList.ContainsKey(culture.Name))
             {
-
                 key = culture.Name;
-                CurrentFont = culture.Name;
-
-
             }
             // zh-CN always maps to the zh-Hans key, whether or not a zh-Hans dictionary was
             // collected.
             if (culture.Name == "zh-CN")
             {
-                CurrentFont = "zh-Hans";
-                key = CurrentFont;
+                key = "zh-Hans";
             }
 
             if (key == null)
@@ -157,21 +167,85 @@
                 key = "en";
             }
 
+            return key;
+        }
+
+        private void Install(CultureInfo culture)
+        {
+            // CurrentFont follows the culture being installed, so a switch never leaves the
+            // previous language's value behind.
+            CurrentFont = string.Empty;
+            if (CultureList.ContainsKey(culture.Name))
+            {
+                CurrentFont = culture.Name;
+            }
+            if (culture.Name == "zh-CN")
+            {
+                CurrentFont = "zh-Hans";
+            }
+
+            string key = ResolveKey(culture);
+
             var dictionaries = Application.Current.Resources.MergedDictionaries;
+            // Take out whatever an earlier Install put in, so only one culture is ever active.
+            foreach (var installed in installedDictionaries)
+            {
+                dictionaries.Remove(installed);
+            }
+            installedDictionaries.Clear();
+
             // In WPF a later merged dictionary wins on duplicate keys, so the chosen culture at
             // index 1 overrides any English strings it redefines. When the key is en, no base is
-            // inserted, and index 1 places English after the first remaining dictionary.
+            // inserted, and index 1 places English after the first remaining dictionary, or at
+            // index 0 when no other dictionary remains.
             if (key != "en" && CultureList.ContainsKey("en"))
             {
                 dictionaries.Insert(0, CultureList["en"]);
+                installedDictionaries.Add(CultureList["en"]);
             }
 
             // Indexing throws if the key is missing from CultureList, including en when no English
             // dictionary was found; the catch in Initialize absorbs this.
-            dictionaries.Insert(1, CultureList[key]);
+            var chosen = CultureList[key];
+            dictionaries.Insert(Math.Min(1, dictionaries.Count), chosen);
+            installedDictionaries.Add(chosen);
             CurrentCultureName = key;
         }
 
+
+        /// <summary>
+        /// Installs the dictionary that best matches the given culture name while the application
+        /// runs, using the same matching as start-up. Returns false and leaves the current
+        /// language in place when the name is not a known culture, or when neither a matching
+        /// dictionary nor the English fallback was collected.
+        /// </summary>
+        public bool SwitchCulture(string cultureName)
+        {
+            CultureInfo culture;
+            try
+            {
+                culture = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+
+            // Resolve first so that a failed switch never takes the current dictionaries out.
+            if (!CultureList.ContainsKey(ResolveKey(culture)))
+            {
+                return false;
+            }
+
+            Install(culture);
+
+            var handler = CultureChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Returns the resource text with all backslashes removed. A key with no resource makes
